Tidy up how the friend button switches its sprites. The badge code spells out the on/off state of all three type sprites for each badge type, and hiding the badge spells out the same three again, so the rule that only one type sprite shows at a time exists only as repeated lines. A slip in any one of them would leave two badges lit or none. State that rule once, and let the online count sprite be switched in the same way. Nothing visible should change, including what happens for an unrecognised badge type.

ShowBadge(BadgeType type) is a switch with three cases, and each case makes three SetActiveRecursively calls, one per type sprite. The cases differ only in which call gets true. HideBadge then makes the same three calls with false everywhere. That is twelve calls for one small rule: at most one of newFriendReqSprite, newMsgSprite and facebookSprite is active. Only the header comment says so; a reader has to compare the cases line by line to confirm it, and a fourth badge type would mean touching every case and HideBadge as well.

I want the rule in one place, in a private SetTypeSprites that takes the type to show, or null for none. Each sprite's state is then a comparison of that argument with the sprite's own type, so two different type sprites cannot both be asked to be on in the same call. HideBadge becomes the null case of the same rule. Under that sits a small SetSpriteActive, which holds the sprite.gameObject.SetActiveRecursively step. ShowOnlineNum and HideOnlineNum do that same step on onlineSprite, so they use it too.

The tempting shorter version is to have ShowBadge call HideBadge and then turn on the one sprite it needs. I don't want that. It switches a sprite off and straight back on when the same badge is shown twice, which the present cases never do, and any component on that object could see the extra disable and enable. HideBadge is also an override, so a later subclass could change what ShowBadge does by accident. Passing three booleans would keep the behaviour, but a call such as true, false, false says nothing about which sprite is which. Passing the sprite itself and comparing references would read well, but it would act differently if two fields ever pointed at the same sprite.

The switch looks as though it could disappear entirely, but it can't without changing a result. The comment below it says a value outside the three cases enables badgeSprite and leaves the type sprites alone. If SetTypeSprites ran unconditionally, such a value would match none of the comparisons and turn all three off. So I keep the switch as the guard, with the three known cases sharing one body, and badgeSprite.enabled = true stays after it for every value. That comment remains true as it stands, and so does the one in HideBadge about badgeSprite being left as it is.

Take ShowBadge(BadgeType.Facebook), which the friend dialog calls right after HideBadge. Today the Facebook case sets newFriendReqSprite to false, newMsgSprite to false and facebookSprite to true. With the shared method the three comparisons give false, false and true, applied to the same sprites in the same order. Then take (BadgeType)7: today no case matches, no type sprite is touched and badgeSprite is enabled. Afterwards no case matches either, so SetTypeSprites is never reached and the outcome is identical.

Order matters a little if a sprite field is unassigned. Every case today goes friend request, new message, Facebook, and so does HideBadge. SetTypeSprites keeps that sequence, so a missing sprite still fails at the same point, with the earlier sprites already switched. I'm not adding null checks, because silently skipping a missing sprite would be a different behaviour and would hide a setup mistake.

For callers nothing moves. ShowBadge(BadgeType), HideBadge, ShowOnlineNum and HideOnlineNum keep their signatures, and both helpers are private. The nullable parameter belongs only to SetTypeSprites, so no caller can pass null to ShowBadge. ShowOnlineNum still activates onlineSprite before it writes the number into onlineLabel.

A test should show each of the three types in turn, starting from a different one already showing, and check that exactly the matching sprite is active and badgeSprite is enabled. It should check that HideBadge leaves all three inactive without altering badgeSprite. The case most worth pinning is the out-of-range value: show NewMsg, pass (BadgeType)7, and expect newMsgSprite to be still active, since that is what a later attempt to drop the switch would break.

@@ -40,19 +40,9 @@
         switch (type)
         {
             case BadgeType.FriendRequest:
-                newFriendReqSprite.gameObject.SetActiveRecursively(true);
-                newMsgSprite.gameObject.SetActiveRecursively(false);
-                facebookSprite.gameObject.SetActiveRecursively(false);
-                break;
             case BadgeType.NewMsg:
-                newFriendReqSprite.gameObject.SetActiveRecursively(false);
-                newMsgSprite.gameObject.SetActiveRecursively(true);
-                facebookSprite.gameObject.SetActiveRecursively(false);
-                break;
             case BadgeType.Facebook:
-                newFriendReqSprite.gameObject.SetActiveRecursively(false);
-                newMsgSprite.gameObject.SetActiveRecursively(false);
-                facebookSprite.gameObject.SetActiveRecursively(true);
+                SetTypeSprites(type);
                 break;
         }
         // Runs for any value, so a value outside the three cases enables badgeSprite without
@@ -63,20 +53,33 @@
     public override void HideBadge()
     {
         // Only the three type sprites are turned off; badgeSprite is left as it is.
-        newFriendReqSprite.gameObject.SetActiveRecursively(false);
-        newMsgSprite.gameObject.SetActiveRecursively(false);
-        facebookSprite.gameObject.SetActiveRecursively(false);
+        SetTypeSprites(null);
     }
 
     public void ShowOnlineNum(int num)
     {
-        onlineSprite.gameObject.SetActiveRecursively(true);
+        SetSpriteActive(onlineSprite, true);
         onlineLabel.text = num.ToString();
     }
 
     public void HideOnlineNum()
     {
-        onlineSprite.gameObject.SetActiveRecursively(false);
+        SetSpriteActive(onlineSprite, false);
+    }
+
+    /// <summary>
+    /// Turns on the sprite of the given type and turns the other two off; null turns all three off.
+    /// </summary>
+    private void SetTypeSprites(BadgeType? shown)
+    {
+        SetSpriteActive(newFriendReqSprite, shown == BadgeType.FriendRequest);
+        SetSpriteActive(newMsgSprite, shown == BadgeType.NewMsg);
+        SetSpriteActive(facebookSprite, shown == BadgeType.Facebook);
+    }
+
+    private static void SetSpriteActive(UISprite sprite, bool active)
+    {
+        sprite.gameObject.SetActiveRecursively(active);
     }
 
     protected override void OnClick()
